Every change to a setting rewrites the settings file in place. If the program stops partway through, or the disk fills or the machine loses power, the file can be left empty, truncated or full of junk. The next start then quietly falls back to every default, and the remembered phones, window position and language are lost. A change should never be able to spoil what is already saved. When the file is there but yields nothing usable, the previous good version should be used instead. Deleting the file on purpose must still mean starting afresh.

Today `Write` hands the whole list of lines to `File.WriteAllLines(_file, ...)`. That call opens the settings file itself, truncates it and then writes the new lines into it. Between the truncation and the last byte, the only copy of everything this program remembers is partly on disk. A crash, a full disk or a power loss in that window leaves a short or empty file. The same is true when the writes sit in the cache and are never flushed before the machine goes down.

The next start then reads that broken file. The constructor drops every line whose key is not in `Keys`. An empty file, or one holding a run of NUL bytes, gives no values at all. `KeepAwake` comes back on, `ScrollSpeed` comes back as 1.0 and `KnownPhones` is empty. `PhoneInputSource` is empty and `ProgramLanguage` is "auto". Nothing is logged, because the read itself did not fail.

Writes are frequent. `SetWindow` is probably called whenever the window moves or closes, and `RememberPhone` runs on connection. The window for damage is therefore not rare. `Set` writes under `_gate`, so two writes never interleave, but that gives no protection against the process or the machine stopping.

The fix is the usual one for a small file rewritten whole. I write the new contents to a side file next to the settings file, named by appending ".new" (`PendingSuffix`). I flush that file to the disk before going further. Only then does it take the settings file's place by a rename. A rename either happens or it does not, so the settings file is always the old one or the new one, whole.

For the write itself I use a `FileStream` and a `StreamWriter` with its default encoding, writing each line with `WriteLine`. This gives the same UTF-8 without a byte order mark and the same line endings as `File.WriteAllLines`. After flushing the writer I call `Flush(flushToDisk: true)` on the stream, so the contents are on the disk before the rename can be. Without that step a power loss can leave the renamed file empty, which is exactly the failure I am trying to avoid.

When the settings file already exists, `File.Replace(pending, _file, KeptCopyOf(_file))` puts the pending file in its place and keeps the previous contents under the name with ".bak" appended (`KeptSuffix`). When there is no settings file yet, `File.Move(pending, _file, overwrite: true)` is enough. On failure the same message as today is logged, "[settings] could not write" with the file name and the exception text. I then try to delete the pending file; a failure there is swallowed, since the next write starts it over anyway. As before, the values stay in memory for the run.

The kept copy is only useful if reading falls back on it. I move the reading into one static helper, `ReadLines`, used by both the constructor and `ReadProgramLanguage`. If the settings file is missing, it returns no lines and does not look at the kept copy. Deleting the file is how a person starts afresh, and no write of this class leaves the file missing once it exists. If the file exists and has at least one usable line, those lines are returned. A usable line is one `TryParseLine` accepts: split at the first '=', trimmed, with a key this build keeps.

If the file exists but holds no usable line, or reading it throws `IOException` or `UnauthorizedAccessException`, the kept copy is tried. If the kept copy has a usable line, it is used, and the log says the file could not be read, why, and that the kept copy is used instead. If there is no usable kept copy, the file's own read failure is logged with the same words as today, ending in "using the defaults". An empty file, or one with only unknown keys and nothing to fall back on, stays silent as it is today.

I considered falling back whenever the file is missing too, but that would bring back settings a person deliberately deleted. I also considered looking only at empty files, but a file of NUL bytes after a power loss is not empty and still holds nothing. Testing for "no usable line" covers both cases. One line filters all of them: a file written by this class always holds at least the key that was just set. The only legitimate file with no usable line would be one made entirely of keys this build does not know. In that case falling back to an older kept copy is a reasonable answer.

One subtle interaction needs care. Suppose the file was broken and the kept copy was read. The next `Write` would then call `File.Replace`, which turns the broken file into the kept copy and throws away the good one. So `ReadLines` reports through an out parameter whether the file existed but gave nothing usable. The constructor stores this in a new field, `_fileIsBroken`. While it is set, `Write` uses `File.Move` with overwrite instead of `File.Replace`, leaving the good kept copy alone. After a successful write the flag clears. The field is only touched in the constructor and inside `Write`, which runs under `_gate`.

Parsing moves into `TryParseLine`. This lets the constructor, `ReadProgramLanguage` and the usability test agree on what a line is. The constructor keeps its existing rule: a later line with the same key wins, and unknown keys are dropped. `ReadProgramLanguage` still takes the first matching line and still logs nothing; it passes a null log. A null file still gives "auto" there, and it still keeps a `Settings` in memory only. The old try and catch around the reading disappears from both places, because `ReadLines` catches the same two exception types itself.

Here is an example. Suppose the file last held "keep-awake=off" and "scroll-speed=3.00", and the kept copy holds the same two lines. Then a crash leaves the file as a single line of NUL characters. Under the present code `KeepAwake` is true and `ScrollSpeed` is 1.0. Under the new code that line is not usable, the kept copy is read, `KeepAwake` is false, `ScrollSpeed` is 3.0, and the log names the kept copy. If instead the file has been deleted while the kept copy still exists, both old and new code give the defaults.

For the flow in normal use, take a fresh folder where `KeepAwake = false` is set and then `ScrollSpeed = 5` is set. The first write moves "keep-awake=off" into place. The second replaces it with both lines and keeps "keep-awake=off" alone in the kept copy. A reader sees the same file contents as today, so the stored format and every getter are unchanged.

Tests should pin down several cases. A file holding only junk, next to a good kept copy, must read the kept copy's values. A deleted file must give the defaults even when a kept copy exists. `ReadProgramLanguage` must also fall back to a kept copy. The round trip of setting and reading with a new `Settings`, including `ScrollSpeed` clamped to 3.0, must behave as before. A write after recovering from the kept copy must leave the kept copy intact. The header comment, the class summary and the `ReadProgramLanguage` comment need rewording to describe the fallback and the side file.

@@ -1,9 +1,12 @@
 /*
  * Settings reads "key = value" lines once, at construction, keeping only keys listed in Keys.
- * Properties read through Get and write through Set, both under one lock. Set returns early on an
- * unchanged value. Otherwise it rewrites the whole file, in the order of Keys. A failed read or
- * write is logged and the values stay in memory. ReadProgramLanguage reads that one key without
- * building a Settings.
+ * Where the file is there but gives nothing usable, it reads the copy kept beside it before the
+ * last change instead. Properties read through Get and write through Set, both under one lock.
+ * Set returns early on an unchanged value. Otherwise it writes the whole file anew, in the order
+ * of Keys, into a pending file that is flushed to the disk and then takes the settings file's
+ * place, so a write that stops halfway leaves the old file whole. A failed read or write is
+ * logged and the values stay in memory. ReadProgramLanguage reads that one key without building
+ * a Settings, with the same fallback.
  */
 using System.Globalization;
 
@@ -15,6 +18,10 @@
 /// Two writes of the same value do nothing at all, which a caller may repeat
 /// with nothing noticing; one that cannot be kept is said once and otherwise
 /// changes nothing: the setting lives for the run.
+///
+/// A write that stops halfway leaves the last whole file in place, and the
+/// one before that is kept beside it, to be read instead should the file
+/// itself ever hold nothing usable.
 /// </summary>
 public sealed class Settings
 {
@@ -36,10 +43,22 @@
 
     private const string SoundKey = "phone-sound";
 
+    /// <summary>
+    /// Appended to the settings file's name: the copy of the file as it was before the last
+    /// change, and the new contents while they are still being written.
+    /// </summary>
+    private const string KeptSuffix = ".bak";
+    private const string PendingSuffix = ".new";
+
     private readonly string? _file;
     private readonly Action<string> _log;
     private readonly object _gate = new();
     /// <summary>
+    /// Whether the settings file was there at construction but gave nothing usable. Such a file
+    /// is not worth keeping, so the next write leaves the kept copy as it is.
+    /// </summary>
+    private bool _fileIsBroken;
+    /// <summary>
     /// Keys match by exact case.
     /// </summary>
     private readonly Dictionary<string, string> _values = new(StringComparer.Ordinal);
@@ -48,26 +67,19 @@
     {
         _file = file;
         _log = log;
-        try
-        {
-            // A null file keeps settings in memory only; Write also returns at once.
-            if (file is null || !File.Exists(file)) return;
-            foreach (string line in File.ReadAllLines(file))
-            {
-                // The split happens at the first '=' only, so "window = 10,20,800,600" gives the
-                // key "window" and the value "10,20,800,600". A later line with the same key wins.
-                // Unknown keys are dropped and gone from the file at the next write.
-                string[] parts = line.Split('=', 2);
-                if (parts.Length == 2 && Keys.Contains(parts[0].Trim()))
-                {
-                    _values[parts[0].Trim()] = parts[1].Trim();
-                }
-            }
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            // No settings is the same as none: the defaults stand.
-            _log($"[settings] could not read {Path.GetFileName(file)}: {ex.Message}; using the defaults");
+        // A null file keeps settings in memory only; Write also returns at once.
+        if (file is null) return;
+        // A file that cannot be read, with no usable copy kept beside it, gives no lines: no
+        // settings is the same as none, and the defaults stand.
+        foreach (string line in ReadLines(file, log, out _fileIsBroken))
+        {
+            // The split happens at the first '=' only, so "window = 10,20,800,600" gives the
+            // key "window" and the value "10,20,800,600". A later line with the same key wins.
+            // Unknown keys are dropped and gone from the file at the next write.
+            if (TryParseLine(line, out string key, out string value))
+            {
+                _values[key] = value;
+            }
         }
     }
 
@@ -90,21 +102,16 @@
     /// </summary>
     public static string ReadProgramLanguage(string? file)
     {
-        try
-        {
-            // A missing file, a missing key or a read failure all give "auto". Here the first
-            // matching line wins.
-            if (file is null || !File.Exists(file)) return "auto";
-            foreach (string line in File.ReadAllLines(file))
-            {
-                string[] parts = line.Split('=', 2);
-                if (parts.Length == 2 && parts[0].Trim() == ProgramLanguageKey)
-                {
-                    return Lang.Known(parts[1].Trim()) ?? "auto";
-                }
-            }
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        // A missing file, a missing key or a file that cannot be read, with no usable copy kept
+        // beside it, all give "auto". Here the first matching line wins. Nothing is logged.
+        if (file is null) return "auto";
+        foreach (string line in ReadLines(file, null, out _))
+        {
+            if (TryParseLine(line, out string key, out string value) && key == ProgramLanguageKey)
+            {
+                return Lang.Known(value) ?? "auto";
+            }
+        }
         return "auto";
     }
 
@@ -255,16 +262,125 @@
     private void Write()
     {
         if (_file is null) return;
+        string pending = PendingOf(_file);
         try
         {
-            // Replaces the whole file, writing only keys that hold a value, in the order of Keys.
-            File.WriteAllLines(_file, Keys.Where(_values.ContainsKey).Select(key => key + "=" + _values[key]));
+            // Writes the whole file anew, only keys that hold a value, in the order of Keys, but
+            // into the pending file first, flushed to the disk. Only then does it take the settings
+            // file's place in one rename, so the settings file is always the old one or the new
+            // one, whole, and never something in between.
+            WriteFlushed(pending, Keys.Where(_values.ContainsKey).Select(key => key + "=" + _values[key]));
+            if (File.Exists(_file) && !_fileIsBroken)
+            {
+                // The file it replaces becomes the kept copy, for ReadLines to fall back on.
+                File.Replace(pending, _file, KeptCopyOf(_file));
+            }
+            else
+            {
+                // A file that gave nothing usable is not worth keeping; the kept copy, if any,
+                // stays as it is.
+                File.Move(pending, _file, overwrite: true);
+            }
+            _fileIsBroken = false;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             _log("[settings] could not write " + Path.GetFileName(_file) + ": " + ex.Message);
-        }
-    }
+            try
+            {
+                // What stays of the pending file is never read, and the next write starts it over.
+                File.Delete(pending);
+            }
+            catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>
+    /// Writes the lines as File.WriteAllLines would, then waits until the disk holds them, so a
+    /// rename that follows cannot outlive the contents after a power loss.
+    /// </summary>
+    private static void WriteFlushed(string path, IEnumerable<string> lines)
+    {
+        using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        using var writer = new StreamWriter(stream);
+        foreach (string line in lines)
+        {
+            writer.WriteLine(line);
+        }
+        writer.Flush();
+        stream.Flush(flushToDisk: true);
+    }
+
+    /// <summary>
+    /// The lines of <paramref name="file"/>, or of the copy kept before its last change where the
+    /// file is there but empty, unreadable or without a single usable line; no lines where neither
+    /// helps. <paramref name="broken"/> tells whether the file was there and gave nothing usable.
+    /// </summary>
+    private static string[] ReadLines(string file, Action<string>? log, out bool broken)
+    {
+        // A missing file means no settings, as it always has: deleting it is how a person starts
+        // afresh, and no write of this class leaves it missing once it is there.
+        broken = false;
+        string reason;
+        bool failed = false;
+        try
+        {
+            if (!File.Exists(file)) return Array.Empty<string>();
+            string[] lines = File.ReadAllLines(file);
+            // Every write holds at least the key just set, so a file without one usable line is
+            // one that was cut short or spoilt, such as a run of NUL bytes after a power loss.
+            if (lines.Any(IsUsable)) return lines;
+            reason = lines.Length == 0 ? "it is empty" : "it holds no setting";
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            reason = ex.Message;
+            failed = true;
+        }
+        broken = true;
+
+        string kept = KeptCopyOf(file);
+        try
+        {
+            if (File.Exists(kept))
+            {
+                string[] lines = File.ReadAllLines(kept);
+                if (lines.Any(IsUsable))
+                {
+                    log?.Invoke($"[settings] could not read {Path.GetFileName(file)}: {reason}; using {Path.GetFileName(kept)}");
+                    return lines;
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The kept copy failing too adds nothing a person can act on; the file's own trouble
+            // is what is told below.
+        }
+
+        // Only a file that could not be read at all is worth a word; one that is empty or holds
+        // only unknown keys, with nothing to fall back on, gives the defaults quietly as before.
+        if (failed) log?.Invoke($"[settings] could not read {Path.GetFileName(file)}: {reason}; using the defaults");
+        return Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// One "key = value" line, split at its first '=' and trimmed, where the key is one this
+    /// build keeps.
+    /// </summary>
+    private static bool TryParseLine(string line, out string key, out string value)
+    {
+        string[] parts = line.Split('=', 2);
+        key = parts[0].Trim();
+        value = parts.Length == 2 ? parts[1].Trim() : "";
+        return parts.Length == 2 && Keys.Contains(key);
+    }
+
+    private static bool IsUsable(string line) => TryParseLine(line, out _, out _);
+
+    private static string KeptCopyOf(string file) => file + KeptSuffix;
+
+    private static string PendingOf(string file) => file + PendingSuffix;
 
     /// <summary>
     /// The list serves as both the filter on load and the write order. A key missing from it would
